When queued user settings updates are thrown away, the log does not say which ones were lost. After a failed update, the worker writes "Unexpected error in user settings sync manager." and drops everything still waiting. Stopping a running manager writes only "User settings sync manager stopped."

Anyone investigating a setting that did not stick cannot tell whether it was among the losses. Both messages should name the kinds of update discarded, and the error should also name the update being processed. The existing opening wording, log levels and discard behaviour should stay as they are.

The worker takes one action at a time from `updateActions`. When something other than cancellation goes wrong, the catch block logs one fixed sentence and then calls `ClearActions`, which empties the queue. The comment above it says plainly that the current action and every queued one are dropped, but that fact lives only in the source. The log carries the exception and a sentence about an unexpected error, so a reader learns that something broke and not that several settings changes will never be sent.

`Stop` has the same gap. It empties the queue first and later writes that the manager stopped. The text is identical whether nothing was waiting or five updates were lost. The cause is shared: `ClearActions` takes each item with `out _` and returns nothing, so neither message has anything from it to say what was in the queue.

The natural place to fix this is `ClearActions` itself, since it is the only code that sees each discarded item. It can collect the type name of every action it takes and return them as one piece of text, with "none" for an empty queue. I considered reading `updateActions.Count` just before clearing, which is shorter. However, the queue can change between the count and the drain, and a number does not answer the question of which setting was lost. Building the text from what `TryTake` actually hands over avoids both problems.

Suppose the worker fails on an action of type `UpdateSheetResolutionSetting` while one of type `UpdateShowCommentsSetting` is waiting. Today the message is just "Unexpected error in user settings sync manager." With the new wording it reads "Unexpected error in user settings sync manager. Failed update: UpdateSheetResolutionSetting. Discarded queued updates: UpdateShowCommentsSetting." Stopping a running manager with an empty queue gives "User settings sync manager stopped. Discarded queued updates: none." I keep the old sentences at the front so that a search for them still finds the entries.

Two things have to move in the worker. The action is declared inside the `try`, so the catch block cannot refer to it; it becomes a nullable local declared before the `try`, reset on every pass through the loop. If `Take` itself throws, that local is still null and the message says "none" for the failed update. The queue also has to be cleared before the error is logged instead of after. That swap is harmless, because clearing only drains the collection and the one-second delay still follows both steps.

I log type names only, not the contents of the actions. The names are enough to say which kind of setting was affected, and the contents may include identifiers that do not belong in a message about a failure. A long queue gives a long line, and repeated updates of one kind repeat the name. I accept that, because the repetition shows how many were lost and in what order they were taken.

There are limits to what the stop message can claim. It lists what was drained at the top of `Stop`, so an action the worker already holds at that moment is not in it. Nor is anything queued between the drain and the end of the method. The message is also written only when there is a cancellation source to cancel, so calling `Stop` on a manager that is not running still clears the queue without a word, as it does now. Since each item can be taken only once, an action cannot appear both in the worker's error and in the stop message.

A test should make processing fail with two further actions queued, then check that the error names the failing type and the other two in queue order. A second should stop a running manager with nothing queued and expect "none". For the failure case it is also worth pinning that the log level stays at error and that the exception is still passed along, since only the wording is meant to change.

@@ -108,7 +108,8 @@
 	public void Stop()
 	{
 		// Runs outside the lock, so actions queued before Stop are lost rather than sent later.
-		ClearActions();
+		// Their names go into the message below.
+		var discardedUpdates = ClearActions();
 
 		lock (startStopLock)
 		{
@@ -131,7 +132,9 @@
 				}
 
 				bgWorkerTask = null;
-				logger.LogDebug("User settings sync manager stopped.");
+				logger.LogDebug(
+					"User settings sync manager stopped. Discarded queued updates: {DiscardedUpdates}.",
+					discardedUpdates);
 			}
 		}
 	}
@@ -359,10 +362,14 @@
 	{
 		while (!syncCancelToken.IsCancellationRequested)
 		{
+			// Declared outside the try so that the error message can name the failed action. It
+			// stays null if Take itself throws.
+			IUpdateUserSettings? updateSettingsAction = null;
+
 			try
 			{
 				// Wait for an action from the collection, or exit if canceled.
-				var updateSettingsAction = updateActions.Take(syncCancelToken);
+				updateSettingsAction = updateActions.Take(syncCancelToken);
 
 				syncCancelToken.ThrowIfCancellationRequested();
 
@@ -408,9 +415,15 @@
 			{
 				// Any other failure drops every queued action as well as the current one, then
 				// pauses for one second before taking the next action.
-				logger.LogError(ex, "Unexpected error in user settings sync manager.");
-				// Clear any existing actions to avoid repeated failures.
-				ClearActions();
+				// Clear any existing actions to avoid repeated failures. This comes before the
+				// message so that the message can name what was discarded.
+				var discardedUpdates = ClearActions();
+				logger.LogError(
+					ex,
+					"Unexpected error in user settings sync manager. Failed update: {FailedUpdate}. " +
+					"Discarded queued updates: {DiscardedUpdates}.",
+					updateSettingsAction?.GetType().Name ?? "none",
+					discardedUpdates);
 				// Delay avoids tight loop on unexpected error if no cancellation.
 				try
 				{
@@ -425,13 +438,18 @@
 	}
 
 	/// <summary>
-	/// TryTake does not block, so the loop ends as soon as the queue is empty.
-	/// </summary>
-	private void ClearActions()
-	{
-		while (updateActions.TryTake(out _))
-		{
-			// Do nothing - just consume and discard.
-		}
+	/// TryTake does not block, so the loop ends as soon as the queue is empty. Returns text for
+	/// the log messages: the type names of the discarded actions in the order they were taken, or
+	/// "none" if the queue was empty.
+	/// </summary>
+	private string ClearActions()
+	{
+		var discardedNames = new List<string>();
+		while (updateActions.TryTake(out var discardedAction))
+		{
+			discardedNames.Add(discardedAction.GetType().Name);
+		}
+
+		return discardedNames.Count == 0 ? "none" : string.Join(", ", discardedNames);
 	}
 }
